The application editor lists every phone, action and dashboard view of an application in three flat lists. In an application with many view groups, finding one view means scrolling through every entry, because nothing can narrow the lists. The editor model should let the user type a few words and see only the views whose path contains all of them, in any letter case, across all three lists at once. Clearing the text in one step should bring everything back in the usual order. A view that is filtered out must not stay selected for editing. Without a filter, nothing should change.

The constructor fills three collections, PhoneViews, ActionViews and DashboardViews, and that is the last time their content is decided. The comment at PhoneViews says so directly: the list is filled once, and Reload and SetApplication do not rebuild it. Each property has a private setter and hands out a plain ObservableCollection, so whatever is bound to it sees every entry from the walk through the view groups.

That suits a small application and becomes awkward in a large one. The walk flattens a tree into a list, so the user loses the tree's grouping and gets only one long row of entries. The one thing that still tells them where an entry belongs is its Path. Filtering on Path is therefore the natural way to narrow the lists, and it is the same for all three kinds of view.

I want one filter text for all three lists rather than one each. The lists describe the same views from three angles, and someone working on one area of an application probably wants that area in each of them. A single ViewFilter property also keeps the model small. The commands next to the new property are grouped the same way, with one declaration after another, so a ClearViewFilterCommand fits in there without a new pattern.

The obvious alternative is to run the Fill methods again with the filter as a condition. I decide against it. Filling again means asking ElementCache for groups and views on every keystroke, and it creates new entry objects each time. The selected entry would then be an object that is no longer in the list. It is probably also the object that the editors write their result into, so replacing it could throw away what was just configured. Filtering should only decide which existing entries are listed.

Another option is to set a filter on the default collection view that WPF keeps for a collection. That hides the result inside the binding layer, and it depends on the control honouring that view, which would have to be checked for each control in use. Changing the content of the observable collections works for anything that already listens to them, and the result can be read from the model without any window.

So right after the three Fill calls I take a copy of each list: m_allPhoneViews, m_allActionViews and m_allDashboardViews. These hold the same entry objects in the same order. From then on the bound collections contain the entries that pass the filter. With no filter text they contain everything, and since no text is set during construction, the start state is exactly what it is today.

The text is split at whitespace, and every word has to occur somewhere in Path, ignoring case by the rules of the current culture. I prefer this to matching the whole text as one piece, because a path joins a group name and a view name, and people remember fragments of both. Words may match in any order. A text of only blanks gives no words, and a test for all of no words is true, so it behaves like an empty filter. A null value is treated as empty before the split.

Take three phone entries with the paths Sales/Orders, Sales/Customers and Stock/Items. Today all three are always listed and no input changes that. With ViewFilter set to "sales ord", the words are "sales" and "ord". Sales/Orders contains both and stays at position 0. Sales/Customers lacks "ord" and is removed from position 1, and Stock/Items then stands at position 1 and is removed as well. One entry is left.

If the text then becomes "sales", Sales/Orders is still in place, Sales/Customers matches but is not listed and is inserted at position 1, and Stock/Items stays out. Clearing the text inserts Stock/Items at position 2, and the list is back to its first order. I work with single inserts and removals rather than emptying and refilling the collection, because emptying it would probably make a bound control drop its selection even when the selected entry passes the filter.

The method that does this relies on one property: the visible list is always an ordered part of the complete list. While walking through the complete list, the next entry not yet handled is at the current index, so comparing by reference at that index is enough to know whether an entry is listed. The index moves on only for entries that stay or come in. This holds as long as nothing else adds to or removes from the three collections. Their setters are private, but the collections themselves can be changed from outside, so that is worth checking. I also state it in the comments at PhoneViews and DashboardViews, since the present wording suggests that their content never changes after construction.

Selection needs its own rule. If the selected entry leaves the list, its selection property has to become null. Otherwise an edit command could open a dialog for a view that the user can no longer find on screen. I check this after each list is updated, so it also covers a control that moves the selection to a neighbour during the removals, when that neighbour is then removed too. An entry that still passes keeps its selection. I do not bring an old selection back when the filter is cleared, because by then the user may have moved on to something else.

ClearViewFilterCommand sets the text back to null and can run only while there is some text. It checks for an empty text and not for a blank one, so that a text of only blanks can still be removed from the input box. The setter applies the filter only when SetValue reports a change, so writing the same text again costs nothing. The existing properties keep their names and types. The tree item that owns this model constructs it with the same four arguments and calls SetApplication and Reload on it, and neither call needs to know about the filter. The editor's view still has to bind an input box and a button to the two new members; until it does, users see no difference.

A test should build the model with a few views in nested groups and pin down these points. Without a text, all entries are listed in walk order. With two words, only entries containing both remain, whatever their case. After narrowing, widening and clearing, the order equals the first one and the entries are the same objects. A selected entry that passes stays selected, and one that does not pass leaves a null selection in its own list without touching the other two. A text of blanks lists everything while the clear command is still available.

@@ -6,7 +6,8 @@
  * through SetApplication, which reloads the wrapper and re-raises the derived properties. The
  * phone, action and dashboard view lists are built once by walking the view-group tree from
  * Application.RootViewGroupId. Their editors share CreateModel, which settles unsaved changes
- * before a dialog opens.
+ * before a dialog opens. ViewFilter narrows the three lists by path without walking the tree
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         private AppManagementModel m_appModel;
 
 		/// <summary>
+		/// Complete view lists in tree order, copied once after the Fill calls. PhoneViews,
+		/// ActionViews and DashboardViews hold those of their entries that pass ViewFilter.
+		/// </summary>
+		private List<PhoneViewInfo> m_allPhoneViews;
+		private List<ActionsViewInfo> m_allActionViews;
+		private List<DashboardViewInfo> m_allDashboardViews;
+
+		/// <summary>
 		/// ElementCache must be assigned before SetApplication, because the new EditMgmtAppModel
 		/// receives it. SetApplication must run before the Fill calls, which read
 		/// Application.RootViewGroupId. The final Reload raises the derived properties again once
@@ -86,6 +95,13 @@
 			FillPhoneInfos();
 			FillActionsViews();
 			FillDashboardViews();
+
+			// No filter is set yet, so the bound lists are still complete here.
+			m_allPhoneViews = PhoneViews.ToList();
+			m_allActionViews = ActionViews.ToList();
+			m_allDashboardViews = DashboardViews.ToList();
+
+			ClearViewFilterCommand = new DelegateCommand(DoClearViewFilter, () => !string.IsNullOrEmpty(ViewFilter));
 
 			Reload();
 		}
@@ -509,7 +525,8 @@
 		}
 
 		/// <summary>
-		/// Filled once in the constructor; Reload and SetApplication do not rebuild it.
+		/// Filled once in the constructor; Reload and SetApplication do not rebuild it. Afterwards
+		/// only ViewFilter takes entries out or puts them back.
 		/// </summary>
 		public ObservableCollection<PhoneViewInfo> PhoneViews { get; private set; }
 
@@ -743,7 +760,7 @@
 
 		/// <summary>
 		/// Built once in the constructor from views that have a table which is not a dashboard
-		/// table.
+		/// table. Afterwards only ViewFilter takes entries out or puts them back.
 		/// </summary>
 		public ObservableCollection<DashboardViewInfo> DashboardViews { get; private set; }
 
@@ -765,6 +782,25 @@
 		public DelegateCommand EditActionViewCommand { get; private set; }
 		public DelegateCommand EditDashboardViewCommand { get; private set; }
 		public DelegateCommand CreatePOTCommand { get; private set; }
+
+		/// <summary>
+		/// Narrows the phone, action and dashboard view lists. The text is split at whitespace, and
+		/// an entry stays listed when its Path contains every word, ignoring case. For example,
+		/// "sales ord" keeps "Sales/Orders". A null or blank text lists everything.
+		/// </summary>
+		public string ViewFilter
+		{
+			get { return GetValue<string>(); }
+			set
+			{
+				if (SetValue<string>(value))
+				{
+					ApplyViewFilter();
+				}
+			}
+		}
+
+		public DelegateCommand ClearViewFilterCommand { get; private set; }
 
 		public bool CanEditTranslations
 		{
@@ -971,6 +1007,71 @@
                 info.ElementCache = ElementCache;
 
 				ActionViews.Add(info);
+			}
+		}
+
+		private void DoClearViewFilter()
+		{
+			ViewFilter = null;
+		}
+
+		/// <summary>
+		/// Brings the three bound lists in line with ViewFilter. A selected entry that is no longer
+		/// listed is deselected, so that no editor can be opened for a hidden view.
+		/// </summary>
+		private void ApplyViewFilter()
+		{
+			string[] words = (ViewFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			FilterViews(m_allPhoneViews, PhoneViews, (a) => MatchesFilter(a.Path, words));
+			if (SelectedPhoneView != null && !PhoneViews.Contains(SelectedPhoneView))
+			{
+				SelectedPhoneView = null;
+			}
+
+			FilterViews(m_allActionViews, ActionViews, (a) => MatchesFilter(a.Path, words));
+			if (SelectedActionView != null && !ActionViews.Contains(SelectedActionView))
+			{
+				SelectedActionView = null;
+			}
+
+			FilterViews(m_allDashboardViews, DashboardViews, (a) => MatchesFilter(a.Path, words));
+			if (SelectedDashboardView != null && !DashboardViews.Contains(SelectedDashboardView))
+			{
+				SelectedDashboardView = null;
+			}
+		}
+
+		private static bool MatchesFilter(string path, string[] words)
+		{
+			return words.All((w) => path.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// The listed entries are always an ordered part of all entries, so an entry is listed
+		/// exactly when it stands at the current index. Only single entries are inserted or
+		/// removed, which leaves the selection of the remaining ones alone.
+		/// </summary>
+		private static void FilterViews<T>(List<T> allViews, ObservableCollection<T> listedViews, Func<T, bool> matches) where T : class
+		{
+			int index = 0;
+			foreach (T info in allViews)
+			{
+				bool isListed = index < listedViews.Count && ReferenceEquals(listedViews[index], info);
+
+				if (matches(info))
+				{
+					if (!isListed)
+					{
+						listedViews.Insert(index, info);
+					}
+					index++;
+				}
+				else
+				if (isListed)
+				{
+					listedViews.RemoveAt(index);
+				}
 			}
 		}
 
